Coming back to the editor from a test play should land the user in the chart they were testing, in the same state as a chart opened by auto-load. Today, with auto-load on, the auto-load file opens and the tested chart is ignored. With auto-load off, the tested chart does open, but startup does not show its file name or give default points to rails that have none. Make the tested chart win when its file exists, otherwise fall back to the auto-load file, then a blank field. A dead auto-load path must still switch auto-load off.

The startup code has two places that open a chart, and they do not agree. The auto-load branch sets inputFileName, calls LoadKNGK, walks all rails to give default points to any that came out empty, and puts modeRail back to -1. The test-play branch further down only calls LoadKNGK on GameCtrl.beatmap.FilePath. Whatever the first branch considers necessary after a load is simply missing from the second.

The second branch also has a condition that works against its own purpose. Its comment says the way back from a test play reopens the tested chart, yet it is guarded by !this.autoLoad. That guard only lets the tested chart through when auto-load is off or has just been switched off because its path is dead. With auto-load on and a live path, the fromEditMode flag is cleared and nothing else happens.

Take a concrete case: auto-load is on with a saved path to a.kngk, the user tests b.kngk, and both files exist. Under the present lines a.kngk is loaded, autoLoad stays true, the guard fails, and the user ends up in a.kngk. Under the new lines the tested path is picked up first, the auto-load path is considered only if there is no tested one, and b.kngk is the single chart opened.

A second case: auto-load is off and b.kngk has no points on rail 3. Today the blank field is built, then b.kngk is loaded over it, and this startup code leaves rail 3 with whatever LoadKNGK gave it, which is nothing. With the new lines rail 3 gets three points with code 203, and if the field length is 57792 they sit at 0, 57791 and 57792. That is exactly what the auto-load branch does for the same file now.

The root cause is that choosing a chart and opening it are tangled together, so each source carries its own version of opening. I want to separate them: first settle on one path or none, then open it in one place. Start keeps the decision, because that is where the auto-load options are read, and OpenStartupChart does the name, the load and the rail filling for whichever path wins.

The smaller alternative is to drop the !this.autoLoad guard and copy the rail loop into the second branch. That would load a.kngk completely and then b.kngk on top of it, with two copies of the default point values to keep in step. Loading twice is also riskier than it looks, since anything the first load leaves behind would sit under the second. One decision followed by one load avoids both problems.

Another option is to put the rail filling into LoadKNGK itself so every load gets it. That changes loads made while the editor is already running, which nobody is asking for here, and it reaches into the loading code. Keeping it in a startup helper limits the difference to the return from a test play.

The tested chart will now be loaded without InitField and InitRails running before it. I am comfortable with that because the auto-load branch already calls LoadKNGK with neither of them in front, so the loader has to cope with it today. The audio offset reset and the designer default are likewise part of blank setup only, and the auto-load branch does not run them either. The blank setup, which currently appears twice with the same four calls, becomes one helper, SetUpBlankField.

The dead auto-load path needs care. Today, if the saved file is gone, AutoLoadKngk is set to false, the stored path is emptied and this.autoLoad becomes false, and this happens even on the way back from a test play. I keep those three assignments where they are, so the cleanup runs whether or not a tested chart is going to be opened. Only the blank setup leaves that branch, because a tested chart may still be available.

If the tested file has vanished in the meantime, TakeTestedChartPath returns null and the normal order applies: the auto-load file when it is on and present, otherwise a blank field. With auto-load off that gives the same blank field as now, and with it on it gives the same auto-load chart as now.

Two timing details shift. The fromEditMode flag is now cleared before any chart or blank field is set up, whereas today it is still set while the auto-load file loads. The tested chart is already loaded after the clear, so the loader works in that state, but it remains to be checked that InitField and InitRails do not read the flag. Also, GameCtrl.beatmap is now read after every test play, not only when autoLoad is false. A test play probably always sets it, since the present code reads it without a check.

For the rail filling itself I keep the order the present loop uses: set modeRail, create the points, add them to both railPoints and editObjects, redraw the rail, and only then deactivate the points. The three points can go through one short array, which keeps the two lists in the same order as before. Resetting modeRail to -1 after the loop moves along with it, so the tested chart now also leaves startup with no rail selected.

The saved view is put back after this block when the cursor is locked, and that does not move. It probably benefits, because a camera position kept from before the test play belongs to the tested chart and not to whatever auto-load names. EraseField, which the chart loading and chart operations code calls, behaves as before; only its remark about default points gets a pointer to where a startup chart receives them.

A test should pin down the choice with fromEditMode set: both files present opens the tested one, tested file missing opens the auto-load one, both missing gives a blank field with the auto-load option switched off. It should also check that a dead auto-load path is cleared while the tested chart opens, that inputFileName holds the tested file's name, and that an empty rail ends up with three points also found in editObjects. A start with fromEditMode unset should open the auto-load file or the blank field as it does today.

@@ -1,8 +1,9 @@
 /*
  * Sets up and tears down the chart editor's field. Start builds the per-rail and per-group lists
- * and creates the two fixed events. It then lays out the bar lines and either loads the auto-load
- * chart file or builds a blank field. After that it reopens the tested chart on return from a test
- * play and restores the saved view. EraseField brings a loaded field back to the blank state: it
+ * and creates the two fixed events. It then lays out the bar lines and opens at most one chart: the
+ * tested one on return from a test play, otherwise the auto-load file. With neither it builds a
+ * blank field. Last it restores the saved view.
+ * EraseField brings a loaded field back to the blank state: it
  * destroys the edit objects, empties the lists and keeps only the two fixed events. Both methods
  * use the static editObjects list, which holds placed objects next to their own typed lists, so
  * the shown objects are added to both.
@@ -32,8 +33,8 @@
         // A new Guid is made on every Start, so its value differs from one run of the scene to the
         // next.
         NULLID = Guid.NewGuid();
-        // The field length is set here and in EraseField to the same constant, and the default
-        // rail points below are placed relative to it.
+        // The field length is set here and in EraseField to the same constant, and FillEmptyRails
+        // places the default rail points relative to it.
         Field.MAX_FIELD_Z = 57792;
         this.audioSource = base.GetComponent<AudioSource>();
         isLoading = true;
@@ -129,75 +130,36 @@
         Field.editObjects.Add(event2);
         // 301 bar lines are built from index 0, and EraseField rebuilds the same count.
         this.InitBarLines(301, 0);
+        // The chart to open is chosen first and opened once below. A tested chart comes before the
+        // auto-load file, and null means a blank field.
+        string chartPath = this.TakeTestedChartPath();
         this.autoLoad = UserdataCtrl.playerProp.EditOptions.AutoLoadKngk;
         if (this.autoLoad)
         {
             if (File.Exists(UserdataCtrl.playerProp.EditOptions.AutoLoadKngkPath))
             {
-                this.inputFileName.text = Path.GetFileName(UserdataCtrl.playerProp.EditOptions.AutoLoadKngkPath);
-                this.LoadKNGK(UserdataCtrl.playerProp.EditOptions.AutoLoadKngkPath);
-                // After loading, any rail left without points gets three default points: z 0, z
-                // MAX_FIELD_Z - 1 with the fourth flag set, and z MAX_FIELD_Z, each with code
-                // modeRail + 200. For rail 3 the code is 203, and with the field at 57792 the
-                // points sit at 0, 57791 and 57792.
-                for (int k = 0; k < Field.RAILS; k++)
+                if (chartPath == null)
                 {
-                    if (this.railPoints[k].Count == 0)
-                    {
-                        // modeRail is set to k so the redraw below runs with it, and it is set
-                        // back to -1 after the loop.
-                        this.modeRail = k;
-                        this.railPoints[k] = new List<Edit.Point>();
-                        Edit.Point point = new Edit.Point(0, 0, false, false, 1, 1, 0, this.modeRail + 200);
-                        Edit.Point point2 = new Edit.Point(Field.MAX_FIELD_Z - 1, 0, false, true, 1, 1, 0, this.modeRail + 200);
-                        Edit.Point point3 = new Edit.Point(Field.MAX_FIELD_Z, 0, false, false, 1, 1, 0, this.modeRail + 200);
-                        this.railPoints[k].Add(point);
-                        this.railPoints[k].Add(point2);
-                        this.railPoints[k].Add(point3);
-                        Field.editObjects.Add(point);
-                        Field.editObjects.Add(point2);
-                        Field.editObjects.Add(point3);
-                        this.ReDrawCurrentRail();
-                        // The points are deactivated only after the rail has been redrawn.
-                        point.Activate(false);
-                        point2.Activate(false);
-                        point3.Activate(false);
-                    }
+                    chartPath = UserdataCtrl.playerProp.EditOptions.AutoLoadKngkPath;
                 }
-                this.modeRail = -1;
             }
             else
             {
-                // A saved path that no longer exists turns auto-load off in the stored options and
-                // falls back to the same blank setup as the else branch.
+                // A saved path that no longer exists turns auto-load off in the stored options, also
+                // when a tested chart is about to be opened.
                 UserdataCtrl.playerProp.EditOptions.AutoLoadKngk = false;
                 UserdataCtrl.playerProp.EditOptions.AutoLoadKngkPath = "";
                 this.autoLoad = false;
-                this.InitField();
-                this.InitRails();
-                this.editUI.conAudioOffset.Init(0f);
-                this.editUI.inputDesigner.text = UserdataCtrl.playerProp.PlayerName;
-            }
+            }
+        }
+
+        if (chartPath != null)
+        {
+            this.OpenStartupChart(chartPath);
         }
         else
         {
-            this.InitField();
-            this.InitRails();
-            this.editUI.conAudioOffset.Init(0f);
-            this.editUI.inputDesigner.text = UserdataCtrl.playerProp.PlayerName;
-        }
-
-        // The way back from a test play reopens the tested chart; the auto-load switch stays as the
-        // user set it.
-        if (GameCtrl.fromEditMode)
-        {
-            GameCtrl.fromEditMode = false;
-            // autoLoad is false here when the saved path was missing, so in that case the tested
-            // chart is still reopened.
-            if (!this.autoLoad && File.Exists(GameCtrl.beatmap.FilePath))
-            {
-                this.LoadKNGK(GameCtrl.beatmap.FilePath);
-            }
+            this.SetUpBlankField();
         }
 
         // With the cursor locked, the saved camera position, grid indices, selected star and view
@@ -238,6 +200,77 @@
         this.editUI.InitComplete();
         this.editLogger.InitComplete();
         isLoading = false;
+    }
+
+    /// <summary>
+    /// Returns the path of the chart to reopen after a test play, or null when the scene was not
+    /// entered from one or the file is gone. The fromEditMode flag is cleared in both cases.
+    /// </summary>
+    private string TakeTestedChartPath()
+    {
+        if (!GameCtrl.fromEditMode)
+        {
+            return null;
+        }
+        GameCtrl.fromEditMode = false;
+        string path = GameCtrl.beatmap.FilePath;
+        return File.Exists(path) ? path : null;
+    }
+
+    /// <summary>
+    /// Opens the chart chosen by Start, the same way for a tested chart and the auto-load file.
+    /// </summary>
+    private void OpenStartupChart(string path)
+    {
+        this.inputFileName.text = Path.GetFileName(path);
+        this.LoadKNGK(path);
+        this.FillEmptyRails();
+    }
+
+    private void SetUpBlankField()
+    {
+        this.InitField();
+        this.InitRails();
+        this.editUI.conAudioOffset.Init(0f);
+        this.editUI.inputDesigner.text = UserdataCtrl.playerProp.PlayerName;
+    }
+
+    /// <summary>
+    /// Gives every rail without points three default points: z 0, z MAX_FIELD_Z - 1 with the fourth
+    /// flag set, and z MAX_FIELD_Z, each with code modeRail + 200. For rail 3 the code is 203, and
+    /// with the field at 57792 the points sit at 0, 57791 and 57792.
+    /// </summary>
+    private void FillEmptyRails()
+    {
+        for (int i = 0; i < Field.RAILS; i++)
+        {
+            if (this.railPoints[i].Count > 0)
+            {
+                continue;
+            }
+            // modeRail is set to i so the redraw below runs with it, and it is set back to -1 after
+            // the loop.
+            this.modeRail = i;
+            this.railPoints[i] = new List<Edit.Point>();
+            Edit.Point[] defaultPoints = new Edit.Point[]
+            {
+                new Edit.Point(0, 0, false, false, 1, 1, 0, this.modeRail + 200),
+                new Edit.Point(Field.MAX_FIELD_Z - 1, 0, false, true, 1, 1, 0, this.modeRail + 200),
+                new Edit.Point(Field.MAX_FIELD_Z, 0, false, false, 1, 1, 0, this.modeRail + 200)
+            };
+            foreach (Edit.Point point in defaultPoints)
+            {
+                this.railPoints[i].Add(point);
+                Field.editObjects.Add(point);
+            }
+            this.ReDrawCurrentRail();
+            // The points are deactivated only after the rail has been redrawn.
+            foreach (Edit.Point point in defaultPoints)
+            {
+                point.Activate(false);
+            }
+        }
+        this.modeRail = -1;
     }
 
     [NotObfuscatedCause("Because of the global Method obfuscation settings.")]
@@ -372,7 +405,8 @@
             }
         }
         // editObjects is cleared as a whole, so only the two kept events are put back in it; no
-        // default rail points are recreated here.
+        // default rail points are recreated here. A chart opened by Start gets them from
+        // FillEmptyRails once it has loaded.
         this.events.Clear();
         Field.editObjects.Clear();
         this.events.Add(event2);
